The boundary element page commits changes before the user confirms them. Picking another table group overwrites the stored table index, both names and all three entries at once. Editing a row copies the editor's values straight into the stored entry. The OK/Cancel choice therefore only decides whether the name text is saved, and Cancel cannot undo a table change or a row edit. Editing a row also resets the name box, so anything typed there is lost. The page should hold all changes while the dialog is open and write them to the boundary properties only on OK. Cancel must leave the properties exactly as they were.

At the moment the page edits the `BoundaryPropertries3D` object in place. `InputTable_SelectedIndexChanged` compares the combo index with `props.TableIndex`. When they differ it does all of the following immediately:
- sets `props.TableIndex`
- copies the group's hori, down and up entries into `props.GetData()`
- assigns `props.Name1` and `props.Name2`

`grdData_CellClick` hands `props.GetData(e.RowIndex)` to the editor. On an OK result it calls `data.CopyValuesFrom(BoundaryForm.BoundData)` on that stored entry. `OnFinishedDialogPage` only calls `UpdateDialogData(true)` for OK, and that call writes nothing but `props.Name2`.

So the comment "Cancelling leaves the properties untouched" is false for everything except the name. The header comment admits that table changes go "into the properties".

Example of the current behaviour: the page opens with `TableIndex` 1. The user picks the group at index 2 and presses Cancel. The properties now carry `TableIndex` 2, that group's three entries, and its `name`/`name2`. The cancel achieved nothing.

There is a second, smaller flaw in the same flow. After the editor returns OK, the page calls `UpdateDialogData(false)`, which sets `txb_Name.Text = props.Name2`. A name the user typed but has not confirmed is silently replaced by the stored one.

The cause is simple: the page has no state of its own. The grid, the editor and the combo handler all read and write the properties directly. The fix is to give the page a pending state: the pending table index, the two pending names, and one pending entry per row.

While the dialog is open, only this state changes. `UpdateControlsLimit` draws the grid from it. The name box is filled from it. The editor is opened on it. Only `UpdateDialogData(true)`, reached from `OnFinishedDialogPage` on OK, transfers it into the properties. Any other result drops it.

I also considered snapshotting the stored values at init and restoring them on Cancel. That would need a way to create detached `Boundary4108Entry` objects, and this class only ever receives entries. It never constructs one. It would also leave the properties half-changed during the dialog, which is exactly what I want to avoid.

The pending-state approach needs no new entry objects. Each pending slot simply refers to an entry that already exists:
- the stored entry, when nothing changed for that row
- the table entry returned by `FindEntry` for the chosen group
- the `BoundData` the editor handed back

When applying, a slot that still refers to the stored entry is skipped. Any other slot is copied into the stored entry with `CopyValuesFrom`, the same call the code already uses. The properties therefore keep their own entry objects, just as they do today. After applying, each slot points back at the stored entry so that a second apply is a no-op.

The page-level pieces are `m_PendingEntries` (three slots), `m_PendingTableIndex`, `m_PendingName1`, `m_PendingName2` and a loaded flag. `ResetPendingChanges` fills them from the properties. `GetPendingEntry` returns the slot, falling back to `props.GetData(i)` when nothing is loaded or the slot is empty. `ApplyPendingChanges` writes the table index, `Name1` and the changed entries, and always writes `Name2` from the name box.

If `UpdateDialogData(true)` ever ran before any initialisation, the flag keeps the old behaviour of writing only `Name2`. That way an unset pending index of -1 never overwrites `TableIndex`.

`OnInitDialogPage` resets the pending state right after the `props` null check. This happens before the combo is refilled, and before the catch path can call `UpdateDialogData(false)`. The programmatic `cbo_InputTable.SelectedIndex = props.TableIndex` then finds the index equal to the pending index, which was just taken from `props.TableIndex`, and leaves everything alone. That is the same outcome as today, and I adjust its comment accordingly.

`OnFinishedDialogPage` resets the pending state for any non-OK result, so nothing unconfirmed lingers on the page object.

The combo handler now compares against `m_PendingTableIndex` and ignores a negative index. Refilling the combo with `Items.Clear()` can probably report index -1. Today such a report would set `props.TableIndex` to -1 before the indexer into the freshly cleared `m_TableGroupList` throws. With the new check, an empty selection is simply not treated as a group choice.

For a real change, the handler puts the three `FindEntry` results into the slots and takes `s.name`/`s.name2` as the pending names. It then refreshes the page. The name box shows the new group's `name2`, just as it does now. If `FindEntry` returned null for some row, that slot is empty. The row keeps showing, and on OK keeps, the stored entry, instead of the handler failing halfway through after overwriting part of the properties.

In `grdData_CellClick` the editor now receives `GetPendingEntry(props, e.RowIndex)`. On OK the row's slot becomes `BoundaryForm.BoundData`. Before refreshing, the current name box text is taken into `m_PendingName2`, so a typed name survives a row edit.

One point still has to be checked. This relies on `BoundaryDataDialog` returning its own `BoundData` object rather than editing the entry it was given in place. The existing `CopyValuesFrom(BoundaryForm.BoundData)` suggests it works on a copy. If it did edit in place, opening the editor on a row that currently refers to a table entry would change the shared table.

`UpdateDialogData(false)` keeps calling `UpdateControlsLimit` and now fills the name box from `m_PendingName2` when pending state is loaded. `UpdateDialogData(true)` calls `ApplyPendingChanges` and still returns `External`.

Within `UpdateControlsLimit`, only the source of `data` changes, from `props.GetData(i)` to `GetPendingEntry(props, i)`. The formatting, colours and row order stay exactly as they are. The header comment, the field summary and the comments at the init, update and finish points need rewording so they describe the deferred write. The page's public shape is unchanged, and the construction with `new BoundaryElementPage3D()` elsewhere in the program works as before.

Replaying the example under the new code: the page opens with `TableIndex` 1 and the user picks index 2. The grid and the name box show group 2's values, while the properties still hold `TableIndex` 1 and the old entries. Cancel then leaves them that way. With OK instead, the properties end with `TableIndex` 2, group 2's entries, `Name1` equal to its `name`, and `Name2` equal to whatever the name box holds. That is the same final state the current code reaches on OK.

A second example: the user types "Corner A", edits the wall row and confirms the editor. The name box still reads "Corner A" afterwards. OK writes both the edited wall values and that name.

Tests should pin down these cases:
- Cancel after a table change leaves `TableIndex`, both names and all three entries unchanged.
- Cancel after a row edit leaves that entry unchanged.
- OK after a table change reproduces today's final state.
- A name typed before a row edit is preserved and saved on OK.
- Re-opening the page after a Cancel shows the stored values, not the abandoned ones.
- Applying twice does not copy anything a second time.

@@ -3,9 +3,10 @@
  * OnInitDialogPage loads symbol bitmaps that suit the element's boundary type and fills the table
  * combo box with the matching table groups, keeping m_TableGroupList in step with the combo items.
  * UpdateDialogData(false) rebuilds the three fixed grid rows (wall, floor, ceiling) from the
- * entries held in the properties, and it runs again after each edit. Choosing another table group
- * copies that group's three entries into the properties, the button column opens an editor for one
- * row's entry, and on OK the name text is written back.
+ * page's pending entries, and it runs again after each edit. Choosing another table group makes
+ * that group's three entries pending, the button column opens an editor for one row's pending
+ * entry, and only on OK are the table index, the names and the entries written to the properties;
+ * Cancel leaves the properties exactly as they were when the page opened.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
         private List<Boundary4108Group> m_TableGroupList = new List<Boundary4108Group>();
 
         /// <summary>
+        /// Working state of the page. The combo selection, the two names and the three entries
+        /// shown in the grid live here while the dialog is open and reach the properties only
+        /// through ApplyPendingChanges when the dialog ends with OK; any other result drops them.
+        /// Each slot of m_PendingEntries refers either to the stored entry (nothing changed for
+        /// that row), to a table entry of the chosen group or to the data returned by the editor.
+        /// </summary>
+        private Boundary4108Entry[] m_PendingEntries = new Boundary4108Entry[3];
+        private int m_PendingTableIndex = -1;
+        private string m_PendingName1 = null;
+        private string m_PendingName2 = null;
+        private bool m_PendingLoaded = false;
+
+        /// <summary>
         /// Column positions in the order the columns are added in InitializeComponent; changing
         /// that order means changing these constants, and UpdateControlsLimit also addresses
         /// columns 0 to 2 by literal number.
@@ -94,6 +108,10 @@
                 BoundaryPropertries3D props = Data as BoundaryPropertries3D;
                 if (props == null)
                     return;
+
+                // Every opening starts from the stored state; anything left pending from an
+                // earlier opening that was not confirmed is dropped here.
+                ResetPendingChanges(props);
 
                 // Rows are cleared before the old bitmaps are disposed, so no image cell still
                 // holds a disposed bitmap.
@@ -168,8 +186,9 @@
                 }
 
                 // Setting the stored index raises InputTable_SelectedIndexChanged, which finds it
-                // equal to props.TableIndex and leaves the stored entries untouched; an index
-                // beyond the filtered list throws and ends up in the catch below.
+                // equal to the pending index just taken from props.TableIndex and leaves the
+                // pending entries untouched; an index beyond the filtered list throws and ends up
+                // in the catch below.
                 cbo_InputTable.SelectedIndex = props.TableIndex;
                 UpdateDialogData(false);
             }
@@ -201,13 +220,13 @@
                     return UpdateDialogDataResult.Error;
 
                 UpdateDialogDataResult result = UpdateDialogDataResult.Unchanged;
-                // false copies the properties into the grid and the name box; true copies only the
-                // name box back into Name2, the one value this direction writes.
+                // false copies the pending state into the grid and the name box; true writes the
+                // pending table index, names and entries and the name box into the properties.
                 if (!updateDialogData)
                 {
                     // External -> UI
                     UpdateControlsLimit();
-                    txb_Name.Text = props.Name2;
+                    txb_Name.Text = m_PendingLoaded ? m_PendingName2 : props.Name2;
 
                     // Daten in UI uebernehmen
                     updatingDialogData = true;
@@ -216,7 +235,7 @@
                 else
                 {
                     // UI -> External
-                    props.Name2 = txb_Name.Text;
+                    ApplyPendingChanges(props);
 
                     // External reports that the data object was changed from the UI.
                     result = UpdateDialogDataResult.External;
@@ -300,10 +319,10 @@
                     }
 
                     // create the changeable rows
-                    Boundary4108Entry data = props.GetData(i);
+                    Boundary4108Entry data = GetPendingEntry(props, i);
                     int index;
 
-                    // GetData(i) supplies the entry for row i; the four value columns sit at
+                    // GetPendingEntry supplies the entry for row i; the four value columns sit at
                     // offsets 0 to 3 from _PSI_T_COLUMN (psiTemp, psiRs, fTemp, fRs), and all of
                     // them are tinted with the entry's color.
                     index = _PSI_T_COLUMN;
@@ -365,20 +384,24 @@
                 BoundaryPropertries3D props = Data as BoundaryPropertries3D;
                 if (props == null)
                     return;
-                // Get the data entry from Boundary Props
-                Boundary4108Entry data = props.GetData(e.RowIndex);
+                // Get the pending data entry of this row
+                Boundary4108Entry data = GetPendingEntry(props, e.RowIndex);
 
                 // open the data form
                 BoundaryDataDialog BoundaryForm =
                     new BoundaryDataDialog(m_TableGroupList[cbo_InputTable.SelectedIndex].type,
                         data);
-                // Values are copied into the entry only when the editor returns OK, and the grid
-                // is then rebuilt so the new values and color show.
+                // Only when the editor returns OK does its data become the row's pending entry;
+                // the properties are not touched until the page itself ends with OK. The grid is
+                // then rebuilt so the new values and color show.
                 if (BoundaryForm.ShowDialog() == DialogResult.OK)
                 {
-                    // copy the new data values
-                    data.CopyValuesFrom(BoundaryForm.BoundData);
-
+                    // keep the new data values as pending
+                    m_PendingEntries[e.RowIndex] = BoundaryForm.BoundData;
+
+                    // The refresh refills the name box from the pending name, so a name typed
+                    // so far is taken over first and survives the row edit.
+                    m_PendingName2 = txb_Name.Text;
                     UpdateDialogData(false);
                 }
             }
@@ -397,30 +420,32 @@
                     return;
 
                 // Runs for a user selection and for the programmatic set in OnInitDialogPage; only
-                // a real change of index overwrites the stored entries, so opening the page keeps
-                // values that were edited earlier.
-                if (cbo_InputTable.SelectedIndex != props.TableIndex)
-                {
-                    props.TableIndex = cbo_InputTable.SelectedIndex;
-
-
+                // a real change of index replaces the pending entries, so opening the page keeps
+                // values that were edited earlier. An empty selection, as reported while the combo
+                // is refilled, is not a group choice and is ignored.
+                int newIndex = cbo_InputTable.SelectedIndex;
+                if (newIndex >= 0 && newIndex != m_PendingTableIndex)
+                {
                     // Neue Werte fuer PSI und R-Wert holen
-                    Boundary4108Group s = m_TableGroupList[props.TableIndex];
+                    Boundary4108Group s = m_TableGroupList[newIndex];
                     Boundary4108Entry horiData =
                         PsiTherm3D.BoundaryTypeTable4108.FindEntry(s.horiID);
                     Boundary4108Entry downData =
                         PsiTherm3D.BoundaryTypeTable4108.FindEntry(s.downID);
                     Boundary4108Entry upData =
                         PsiTherm3D.BoundaryTypeTable4108.FindEntry(s.upID);
-                    Boundary4108Entry[] data = props.GetData();
-                    data[0].CopyValuesFrom(horiData);
-                    data[1].CopyValuesFrom(downData);
-                    data[2].CopyValuesFrom(upData);
+
+                    // The table entries only become pending; they are copied into the stored
+                    // entries when the page ends with OK.
+                    m_PendingTableIndex = newIndex;
+                    m_PendingEntries[0] = horiData;
+                    m_PendingEntries[1] = downData;
+                    m_PendingEntries[2] = upData;
 
                     // Both names come from the new group, so after the refresh the name box shows
                     // that group's name2.
-                    props.Name1 = s.name;
-                    props.Name2 = s.name2;
+                    m_PendingName1 = s.name;
+                    m_PendingName2 = s.name2;
                     UpdateDialogDataResult result = UpdateDialogData(false);
                 }
             }
@@ -428,6 +453,64 @@
             {
                 Logging.Log(this, ex.StackTrace, LoggingType.Error);
             }
+        }
+
+        /// <summary>
+        /// Takes the stored table index, names and entries of the properties as the page's
+        /// pending state, dropping whatever was pending before.
+        /// </summary>
+        private void ResetPendingChanges(BoundaryPropertries3D props)
+        {
+            m_PendingTableIndex = props.TableIndex;
+            m_PendingName1 = props.Name1;
+            m_PendingName2 = props.Name2;
+            for (int i = 0; i < m_PendingEntries.Length; i++)
+            {
+                m_PendingEntries[i] = props.GetData(i);
+            }
+            m_PendingLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the entry row i currently shows: the pending entry if there is one, otherwise
+        /// the stored entry of the properties.
+        /// </summary>
+        private Boundary4108Entry GetPendingEntry(BoundaryPropertries3D props, int i)
+        {
+            if (m_PendingLoaded && i >= 0 && i < m_PendingEntries.Length &&
+                m_PendingEntries[i] != null)
+            {
+                return m_PendingEntries[i];
+            }
+            return props.GetData(i);
+        }
+
+        /// <summary>
+        /// Writes the pending state into the properties. Rows whose pending entry is still the
+        /// stored entry are left alone; the others get the pending values copied in, so the
+        /// properties keep their own entry objects. Name2 always comes from the name box.
+        /// </summary>
+        private void ApplyPendingChanges(BoundaryPropertries3D props)
+        {
+            if (m_PendingLoaded)
+            {
+                props.TableIndex = m_PendingTableIndex;
+                props.Name1 = m_PendingName1;
+                for (int i = 0; i < m_PendingEntries.Length; i++)
+                {
+                    Boundary4108Entry stored = props.GetData(i);
+                    Boundary4108Entry pending = m_PendingEntries[i];
+                    if (pending != null && !ReferenceEquals(pending, stored))
+                    {
+                        stored.CopyValuesFrom(pending);
+                    }
+                    // From now on the row shows the stored entry again, which holds the
+                    // applied values, so a second apply copies nothing.
+                    m_PendingEntries[i] = stored;
+                }
+            }
+            props.Name2 = txb_Name.Text;
+            m_PendingName2 = props.Name2;
         }
 
         private void pbFloorByLoad_Click(object sender, EventArgs e)
@@ -444,10 +527,17 @@
         /// </summary>
         protected override void OnFinishedDialogPage(object sender, CyFinishDialogEventArgs e)
         {
-            // Cancelling leaves the properties untouched; only OK writes the name back.
+            // Only OK writes the pending table index, names and entries back; any other result
+            // drops them, so the properties stay as they were when the page opened.
             if (e.Result == DialogResult.OK)
             {
                 UpdateDialogDataResult result = UpdateDialogData(true);
+            }
+            else
+            {
+                BoundaryPropertries3D props = Data as BoundaryPropertries3D;
+                if (props != null)
+                    ResetPendingChanges(props);
             }
 
             base.OnFinishedDialogPage(sender, e);
